The trusted time we hand out runs behind the real server time. The service reads its clock somewhere in the middle of the request, but we pair that reading with the local moment the response arrived. The time the response spends travelling back is never counted, and every estimate made from that reading stays behind by it. With the two-second request limit, that can be up to about a second. It matters because callers treat this value as the trustworthy clock. Readings should be pinned to the middle of the request, and the value returned right after a fresh reading should reflect the same correction.

The provider keeps one server reading, `_cachedUtc`, and the Stopwatch timestamp it belongs to, `_cachedTimestamp`. Each later answer is the reading plus the monotonic time elapsed since that timestamp, computed in `EstimateCachedUtc`. The whole scheme is only as accurate as that pairing. The pair has to say "at local instant T, the server's clock showed U".

Today `_cachedTimestamp` is taken with `Stopwatch.GetTimestamp()` right after `_client.GetUtcNowAsync` completes. The comment claims this keeps the round trip out of later estimates, but the reasoning is backwards. The server sampled its clock before it sent the response, so by the time the response arrives the server's clock has moved on by however long the reply took to travel and be processed. Anchoring the reading to the arrival instant treats that stretch as if no time had passed. The estimate is then behind the server by roughly half the round trip, and it stays behind for as long as the reading is used. The success path also returns `_cachedUtc` unchanged, which is the same stale value at the moment it is handed out.

An example: a request starts at local instant t0, the server reads 12:00:00.000 at t0 + 0.4 s, and the response arrives at t0 + 0.8 s. Today the caller gets 12:00:00.000 back while the server is already at 12:00:00.400. Three minutes after arrival the cache yields 12:03:00.000 against a true 12:03:00.400. With the request bounded by `MaximumRequestTimeout` of two seconds, the lag can approach a full second in the symmetric case. Because the value is reused for up to the 15-minute `RefreshInterval`, and beyond that whenever refreshes fail, the error is systematic rather than occasional.

We cannot know where inside the round trip the server took its reading. The standard answer is to assume the middle, as simple clock-sync schemes do. Anchoring the reading to the midpoint between request start and response arrival makes the worst-case error half the round trip in either direction. Today's worst case is the full round trip in one direction, and the typical error is roughly zero instead of a consistent half-round-trip lag. In the example, the anchor becomes t0 + 0.4 s, the value returned on arrival is 12:00:00.400, and three minutes later the estimate is 12:03:00.400.

One alternative is to keep the arrival timestamp and add half the measured round trip to `_cachedUtc` before storing it. That gives the same numbers, but it mixes a correction into the stored server value. Moving the anchor keeps `_cachedUtc` as exactly what the service reported and leaves `EstimateCachedUtc` untouched. Another alternative is to anchor to the request start. That would overshoot by the same amount we currently undershoot, so it is no better.

For the start instant I will take a fresh `Stopwatch.GetTimestamp()` immediately before calling the client, not reuse `now`. `now` is taken before the cache and throttle checks and before the linked token source is created. Reusing it would stretch the measured round trip by local work the server never saw. `now` keeps its current role: it still feeds `_lastAttemptTimestamp`, so the five-minute throttle after an attempt behaves exactly as before.

The midpoint goes into a small private static helper. It computes `start + (end - start) / 2` rather than `(start + end) / 2`, because Stopwatch timestamps are raw tick counts and summing two of them is needless overflow risk. Integer division loses at most one tick, which is irrelevant here. With the anchor set, the success path returns `EstimateCachedUtc(responseReceived)`. A fresh reading then goes through the same arithmetic as a cached one and already includes the half round trip since the anchor. Callers will notice that a freshly fetched value is later than the raw server reading by half the request's duration. That is the intended correction, and it is the only behaviour change they can observe.

Nothing else moves. The freshness check still compares the elapsed time since `_cachedTimestamp` against `RefreshInterval`. It now measures from the midpoint, which makes a reading count as fresh for at most half a round trip less than before. That is negligible next to 15 minutes and arguably more honest. The timeout and failure branches still return `EstimateCachedUtc(Stopwatch.GetTimestamp())` based on whatever anchor the last good reading had. On a failed or timed-out request neither `_cachedUtc` nor `_cachedTimestamp` is touched, because both assignments come after the awaited call. Caller cancellation still propagates as before.

Two comments become false and need mending. The header has to say that readings are anchored to the request midpoint. The worked example in the cache branch should speak of a reading anchored three minutes ago rather than taken three minutes ago. The comment beside the old timestamp line is replaced by one that explains the midpoint. The note about recording the attempt time before the request stays true and stays as it is.

A test should use a fake client whose call takes a known, measurable delay and returns a fixed `UtcNow`. The value returned on that first call should exceed the fixed reading by about half the delay, not equal it. A second call within the refresh window should exceed the reading by half the delay plus the time since the response arrived. A failing client should still yield null when no reading exists. After one good reading, a later failure should still yield the midpoint-anchored estimate.

@@ -1,6 +1,9 @@
 /*
  * Supplies a UTC time taken from the GardaNo service, cached and advanced with the monotonic
- * Stopwatch clock. A server reading counts as fresh for 15 minutes. After any request, no new
+ * Stopwatch clock. Each server reading is anchored to the midpoint of the request that fetched it,
+ * because the server sampled its clock somewhere between sending and receiving; anchoring it to
+ * the arrival of the response would leave every estimate behind by half the round trip. A server
+ * reading counts as fresh for 15 minutes. After any request, no new
  * request is made for 5 minutes, which throttles retries after failures. When no request is made
  * or one fails, the last reading plus elapsed time is returned, or null if there has never been a
  * reading. Calls are serialized by a semaphore.
@@ -40,7 +43,7 @@
         try
         {
             var now = Stopwatch.GetTimestamp();
-            // Estimates from the cache, e.g. a reading of 12:00:00 taken 3 minutes ago yields
+            // Estimates from the cache, e.g. a reading of 12:00:00 anchored 3 minutes ago yields
             // 12:03:00.
             if (_cachedUtc is not null && Stopwatch.GetElapsedTime(_cachedTimestamp, now) < RefreshInterval)
             {
@@ -62,12 +65,19 @@
                 // The linked source ends the request after 2 seconds while still honoring the
                 // caller's token.
                 timeout.CancelAfter(MaximumRequestTimeout);
+                // The start is taken right before the request, so time spent on the checks above
+                // does not widen the measured round trip.
+                var requestStarted = Stopwatch.GetTimestamp();
                 var result = await _client.GetUtcNowAsync(timeout.Token).ConfigureAwait(false);
+                var responseReceived = Stopwatch.GetTimestamp();
                 _cachedUtc = result.UtcNow;
-                // The timestamp is taken after the response arrives, so the request's round trip
-                // is not added to later estimates.
-                _cachedTimestamp = Stopwatch.GetTimestamp();
-                return _cachedUtc;
+                // The server read its clock at some point during the round trip. Pairing the
+                // reading with the midpoint of the request bounds the error by half the round
+                // trip in either direction, instead of always running behind by that much.
+                _cachedTimestamp = GetMidpoint(requestStarted, responseReceived);
+                // The returned value already includes the time elapsed since the anchor, just
+                // like an estimate taken from the cache.
+                return EstimateCachedUtc(responseReceived);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -94,4 +104,11 @@
             ? null
             : _cachedUtc.Value + Stopwatch.GetElapsedTime(_cachedTimestamp, currentTimestamp);
     }
+
+    private static long GetMidpoint(long startTimestamp, long endTimestamp)
+    {
+        // Halving the difference instead of the sum keeps the arithmetic clear of overflow for
+        // large raw timestamp values.
+        return startTimestamp + (endTimestamp - startTimestamp) / 2;
+    }
 }
